The dealer form only checks that the name, phone, commission and SMS phone fields are not empty. A name of nothing but spaces passes. So does a commission such as "abc", "-5" or "300", or a phone number like "12345". All of it goes to the server as typed. Commission is read back into the form as a byte, so a value outside that range cannot load back correctly. The form should reject malformed values before saving, point at the offending field with an inline error as well as the toast, and send the name, phones and commission without stray spaces.

Today the Save handler runs four checks in a row: dealer name, phone numbers, commission and SMS phone. Each one uses string.IsNullOrEmpty. On failure it requests focus, shows a Toasty error and returns. Anything that is not empty passes. That includes a string made only of spaces, a commission that is not a number, and a phone field holding two digits. After that the handler passes txtDealerName.Text, txtPhoneNumbers.Text, txtCommission.Text and txtPhoneNoSMS.Text straight to sqlDatabaseClass.InsertUpdateDealerAnd. The comment above that call says commission goes as the raw text of its field, not as a parsed number.

The biggest gap is commission. The form fills the field with args.GetByte("commission").ToString(), so the value travels between the list and this form as a byte. If someone saves "300", the server gets "300". What happens next depends on the server, and whatever comes back cannot be carried in a byte on the way to this form again. Saving "12.5" or "-1" has the same problem. Parsing the text with byte.TryParse ties the accepted range to the type the form already uses. I'll use NumberStyles.None and the invariant culture so that signs, decimal points and group separators are refused. byte.MinValue and byte.MaxValue go into the message instead of literal numbers, so the message cannot drift from the check.

Whitespace is the second gap. IsNullOrEmpty("   ") is false, so a dealer can be saved with a blank-looking name. I'll switch every required-field check to IsNullOrWhiteSpace. I'll also trim the name, phone numbers and SMS phone before sending them. Trimming changes only leading and trailing spaces, which are almost certainly typing mistakes. User id and password are left alone on purpose. The current comment says they are not checked and are sent as typed, and a password can legitimately begin or end with a space. Changing login values quietly could lock a dealer out.

Phone numbers need a format rule. The field txtPhoneNumbers has a plural name, so it probably holds several numbers, and a comma is the most likely separator. txtPhoneNoSMS is singular and should hold exactly one number. For each number I'll count digits and allow only spaces, dashes and a leading plus sign as separators. The digit count must fall between two class constants, MinPhoneDigits = 10 and MaxPhoneDigits = 15. Fifteen is the longest international number, and ten refuses obviously truncated input. The digit test is a plain '0' to '9' range, not char.IsDigit, because that would also accept digits from other scripts that the SMS side probably cannot handle. An empty piece between commas has zero digits and fails, so "9876543210," is rejected rather than silently trimmed into something else.

The checks stay in the present order: name, phone, commission, SMS phone. The first failing field still takes focus and still shows a toast, and every existing "Please fill …" text is kept word for word. The addition is an inline error on the EditText through its Error property. The toast disappears after a few seconds, but the error icon stays on the field until the user types into it, because Android clears an EditText's error when a key event changes its text. That makes it clear which field needs fixing, which matters now that a field can fail for its content and not only for being empty.

I'm moving the checks out of the lambda into a private ValidateForm method that returns bool, with a FailField helper that sets the error, focuses the field, shows the toast and returns false. Four near-identical if blocks were already repetitive. With format checks added after three of them, keeping everything inline would double the length of the click handler. The helper keeps each rule to one line and guarantees that the inline error and the toast always carry the same text. ValidateForm first clears any errors left from a previous attempt, so a field fixed by paste or autofill does not keep a stale icon.

I considered reporting every failing field at once instead of stopping at the first. The existing design, set out in its comment, deliberately stops at the first empty field and focuses it. Keeping that also avoids a pile of toasts. With inline errors the user sees the next problem right after fixing the current one, which is enough.

I also considered leaving commission as raw text and only checking it. But the comment above the call already flags raw text as the current behaviour. Once the value has been parsed, sending commission.ToString(CultureInfo.InvariantCulture) is the cleaner choice. It is still a string, so the parameter type and the server protocol do not change. The only difference is that " 010 " goes as "10" rather than " 010 ". That comment has to be rewritten, and so does the one above the Click handler, which currently says the first empty field stops the save.

Edge cases for commission: "0" parses and is sent as "0". "255" is sent as "255". "256" overflows and TryParse returns false. "" and "   " fail the whitespace check first, so the message is still "Please fill Commission.". "+5" fails because NumberStyles.None forbids a sign. A leading zero as in "007" is accepted and sent as "7".

For phones: "98765 43210" has ten digits and a space, so it passes and is sent unchanged apart from outer trimming. "+91-9876543210" has twelve digits with a leading plus and a dash, so it passes. "98765" has five digits and fails. "9876543210/9123456789" fails on the slash. That is a deliberate choice, but existing dealers saved with another separator will need their phone field tidied before they can be updated. I'll note that as a probable consequence, not something I can rule out from this form.

Two concrete runs show the difference. Today, a name of "  Ravi Traders  ", phones "12345", commission "300" and SMS phone "9876543210" pass all four emptiness checks. The spinner appears, and the server receives the name with its spaces, "12345" and "300". With the new rules, the name is fine once trimmed, but the phone field fails. It gets focus and an inline error, a toast reads "Please enter valid Phone Numbers of 10 to 15 digits, separated by commas.", and no spinner or call happens. After the phone is corrected, commission fails next with "Commission must be a whole number from 0 to 255.". A second example is a name of "   " with everything else valid. Today it saves a blank-looking dealer. With the new rules it stops at the name with the unchanged "Please fill Dealer Name." text.

Nothing else in the file needs to move. The progress dialog, the result handling and both navigation paths back to DealerMasterList stay as they are, because validation still finishes before the spinner is shown. DealerMasterList only creates this fragment with new DealerMaster() and fills its Arguments, and the class keeps its parameterless constructor and its argument keys, so that caller is unaffected. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should fix in place the commission boundary, with "255" accepted and "256" refused. They should cover whitespace-only required fields, the phone digit bounds at 9, 10, 15 and 16 digits, a trailing comma in the phone list, a plus sign only in first position, and the exact order of failures when several fields are bad. They should also confirm that the values reaching InsertUpdateDealerAnd are trimmed, that commission arrives in its parsed form, and that user id and password arrive byte for byte as typed.

@@ -6,6 +6,7 @@
  * content of flFragment with a new DealerMasterList, which loads the dealers again.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +59,13 @@
         /// </summary>
         ProgressDialog progress;
 
+        /// <summary>
+        /// Fewest and most digits accepted in one phone number. Spaces, dashes and a leading
+        /// plus sign are allowed as separators and are not counted.
+        /// </summary>
+        const int MinPhoneDigits = 10;
+        const int MaxPhoneDigits = 15;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -94,7 +102,8 @@
             txtUserId.Text = args.GetString("UserId");
             txtPassword.Text = args.GetString("Password");
             txtPhoneNumbers.Text = args.GetString("PhoneNumber");
-            // Commission arrives as a byte and is shown as its decimal text.
+            // Commission arrives as a byte and is shown as its decimal text. Saving accepts the
+            // same range, so a saved value always loads back here.
             txtCommission.Text = args.GetByte("commission").ToString();
             cbstatus.Checked = args.GetBoolean("status");
             txtPhoneNoSMS.Text = args.GetString("PhoneNumberSMS");
@@ -122,35 +131,14 @@
                 ft.Commit();
             };
 
-            // Required fields are checked in the order name, phone, commission, SMS phone. The
-            // first empty one takes focus, shows an error and stops the save before any call is
-            // made. User id and password are not checked and are sent as typed.
+            // ValidateForm checks the fields in the order name, phone, commission, SMS phone. The
+            // first one that is empty or malformed takes focus, shows an inline error and a toast,
+            // and stops the save before any call is made. User id and password are not checked
+            // and are sent as typed.
             btnSave.Click += async (a, e) =>
             {
-                if (string.IsNullOrEmpty(txtDealerName.Text))
-                {
-                    txtDealerName.RequestFocus();
-                    Toasty.Error(this.Context, "Please fill Dealer Name.", 4).Show();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtPhoneNumbers.Text))
-                {
-                    txtPhoneNumbers.RequestFocus();
-                    Toasty.Error(this.Context, "Please fill Phone Number.", 4).Show();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtCommission.Text))
-                {
-                    txtCommission.RequestFocus();
-                    Toasty.Error(this.Context, "Please fill Commission.", 4).Show();
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtPhoneNoSMS.Text))
-                {
-                    txtPhoneNoSMS.RequestFocus();
-                    Toasty.Error(this.Context, "Please fill SMS Phone Number.", 4).Show();
+                if (!ValidateForm())
+                {
                     return;
                 }
 
@@ -167,9 +155,17 @@
                 progress.Show();
 
 
-                // The id goes as is (0 for a dealer opened from Add). Commission is sent as the
-                // raw text of its field, not as a parsed number.
-                var InsertUpdateDealer = await sqlDatabaseClass.InsertUpdateDealerAnd(PK_DealerId, txtDealerName.Text, txtUserId.Text, txtPassword.Text, txtPhoneNumbers.Text, txtCommission.Text, cbstatus.Checked, txtPhoneNoSMS.Text, cbWalletUnlimitedStatus.Checked, cbIsDenaWork.Checked, cbIsVIP.Checked);
+                // The id goes as is (0 for a dealer opened from Add). Name and phone fields are
+                // sent without surrounding spaces, and commission as the plain number that passed
+                // validation, still as text.
+                byte commission;
+                TryParseCommission(txtCommission.Text, out commission);
+                string dealerName = txtDealerName.Text.Trim();
+                string phoneNumbers = txtPhoneNumbers.Text.Trim();
+                string phoneNoSMS = txtPhoneNoSMS.Text.Trim();
+                string commissionText = commission.ToString(CultureInfo.InvariantCulture);
+
+                var InsertUpdateDealer = await sqlDatabaseClass.InsertUpdateDealerAnd(PK_DealerId, dealerName, txtUserId.Text, txtPassword.Text, phoneNumbers, commissionText, cbstatus.Checked, phoneNoSMS, cbWalletUnlimitedStatus.Checked, cbIsDenaWork.Checked, cbIsVIP.Checked);
 
                 var result = InsertUpdateDealer;
 
@@ -196,6 +192,123 @@
             return v;
         }
 
+        /// <summary>
+        /// Checks the form in the order name, phone, commission, SMS phone. The first field that
+        /// fails takes focus and gets an inline error and a toast, and false is returned so that
+        /// no call is made. Errors left from an earlier attempt are cleared first.
+        /// </summary>
+        bool ValidateForm()
+        {
+            ClearFieldErrors();
+
+            if (string.IsNullOrWhiteSpace(txtDealerName.Text))
+            {
+                return FailField(txtDealerName, "Please fill Dealer Name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPhoneNumbers.Text))
+            {
+                return FailField(txtPhoneNumbers, "Please fill Phone Number.");
+            }
+            if (!IsValidPhoneList(txtPhoneNumbers.Text))
+            {
+                return FailField(txtPhoneNumbers, "Please enter valid Phone Numbers of " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits, separated by commas.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtCommission.Text))
+            {
+                return FailField(txtCommission, "Please fill Commission.");
+            }
+            byte commission;
+            if (!TryParseCommission(txtCommission.Text, out commission))
+            {
+                return FailField(txtCommission, "Commission must be a whole number from " + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPhoneNoSMS.Text))
+            {
+                return FailField(txtPhoneNoSMS, "Please fill SMS Phone Number.");
+            }
+            if (!IsValidPhoneNumber(txtPhoneNoSMS.Text))
+            {
+                return FailField(txtPhoneNoSMS, "Please enter a valid SMS Phone Number of " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one field as failed: the message is shown inline on the field and as a toast,
+        /// and the field takes focus. Always returns false.
+        /// </summary>
+        bool FailField(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            Toasty.Error(this.Context, message, 4).Show();
+            return false;
+        }
+
+        void ClearFieldErrors()
+        {
+            txtDealerName.Error = null;
+            txtPhoneNumbers.Error = null;
+            txtCommission.Error = null;
+            txtPhoneNoSMS.Error = null;
+        }
+
+        /// <summary>
+        /// Commission must fit the byte it is loaded back as: digits only, no sign, no decimals.
+        /// </summary>
+        static bool TryParseCommission(string text, out byte commission)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out commission);
+        }
+
+        /// <summary>
+        /// Accepts one or more phone numbers separated by commas. An empty entry, such as one
+        /// left by a trailing comma, makes the whole list invalid.
+        /// </summary>
+        static bool IsValidPhoneList(string text)
+        {
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                if (!IsValidPhoneNumber(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits with spaces and dashes between them and an optional leading plus
+        /// sign. The digit count must lie between MinPhoneDigits and MaxPhoneDigits.
+        /// </summary>
+        static bool IsValidPhoneNumber(string text)
+        {
+            string number = text.Trim();
+            int digits = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
 
 
 
